Saving a rejection fails on folios that only have stray spaces, for example from pasting. A folio like " A12 " gets the folio validation error, and a folio of only spaces never triggers the server folio. Surrounding spaces should be ignored when saving.

Save reads the folio, item count and notes straight from Model. The folio is then matched against ^[a-zA-Z0-9]*$, and a space is not in that set. So a folio typed or pasted as " A12 " fails the match, and the user gets the FolioValidate error popup even though the folio is fine. A folio made only of spaces fails the same way. It never reaches the string.IsNullOrEmpty(Folio) test that asks the server for a generated folio. The item count is saved as typed, so a count of " 3 " goes into the stored JSON with its spaces. The notes lose their quote-like characters but keep any leading and trailing blanks, and those blanks count toward the 255-character limit.

I want to trim these values when Save reads them, rather than loosening the regex. Allowing spaces in the pattern would let "A 12" through and would store padded folios. Trimming keeps the pattern as it is: letters and digits only, and empty still allowed. It also means whitespace-only input counts as "no folio", which is what the auto-generation check already expects. I also write the trimmed folio and count back into Model, so the screen shows what will actually be stored. Model.RejectFolio is already updated the same way when a server folio arrives. For the notes, I add a Trim after the quote removal, so the limit applies to the real content, and I adjust the comment there to match.

Both values use a null-conditional Trim, so an untouched field stays null and Folio != null still skips the regex. Writing back to Model happens only when trimming changed something. The stored JSON keys and value types do not change, so records that UpdateAction restores still load. A test should check that " A12 " is saved as "A12" with no error popup. It should also check that a folio of "   " is treated as empty.

Examples: with a folio of " A12 ", today the regex fails and Save returns after the error popup. Afterwards Folio is "A12", it matches, and it is saved. With notes of "  ok  ", today "  ok  " is stored. Afterwards "ok" is stored.

@@ -200,10 +200,21 @@
 			// null key that is saved as is.
 			string Reason = ReasonList.FirstOrDefault(x => x.Value == Model.RejectReason).Key;
 			string Type = TypeList.FirstOrDefault(x => x.Value == Model.RejectType).Key;
-			string Amount = Model.ItemsAmount;
-			string Folio = Model.RejectFolio;
+			// Surrounding spaces from typing or pasting are dropped, so a folio such as " A12 "
+			// is stored as "A12" and a folio of only spaces counts as empty.
+			string Amount = Model.ItemsAmount?.Trim();
+			string Folio = Model.RejectFolio?.Trim();
 			string RejNotes = Model.RejectNotes;
 			int notesLimit = 255;
+
+			if (Folio != Model.RejectFolio)
+			{
+				Model.RejectFolio = Folio;
+			}
+			if (Amount != Model.ItemsAmount)
+			{
+				Model.ItemsAmount = Amount;
+			}
 
 
 			if (Folio != null)
@@ -230,9 +241,10 @@
 
 			if (!string.IsNullOrEmpty(RejNotes))
 			{
-				// Quote-like characters are stripped before the length check, so a 260-character
-				// note holding 10 quotes shrinks to 250 and passes the 255 limit.
-				RejNotes = Regex.Replace(RejNotes, @"['""´`¨]+", "");
+				// Quote-like characters and surrounding spaces are stripped before the length
+				// check, so a 260-character note holding 10 quotes shrinks to 250 and passes the
+				// 255 limit.
+				RejNotes = Regex.Replace(RejNotes, @"['""´`¨]+", "").Trim();
 			}
 
 
